The six sample work rows added for each address repeat the same project, adjusted quantity, status and comments values on every line, which hides the component, quantity and cost that really differ. State the shared values once, leaving the stored rows exactly as they are.

For each address it handles, the work fill issues six Insert calls, and each one spells out a full EntityWorkIXDAZO initializer with eight properties. Four of those never vary: ProjectId is 1, AdjustedQuantity is 0.0f, Status is 0 and Comments is empty. UPRN always comes from the current address. Only ComponentId, Quantity and TotalCost tell the rows apart, and they sit in the middle of long lines that otherwise match. Changing a shared default means touching six places, and missing one would leave sample rows that disagree with each other for no reason.

I move the initializer into a small private method, InsertWork_TEST_IXDAZO, which takes the UPRN, component, quantity and total cost and fills in the rest. I also consider an array of component values with an inner loop, but each row has its own comment about its figures, and separate calls keep those comments next to the numbers they describe. The method only inserts. It does not start a transaction, because the loop already does its inserts inside one, and the method's summary says so.

Take the row for component 305701. Today it is built with Quantity 10.0f and TotalCost 408.70f plus the four fixed values. Under the new lines the call passes address.UPRN, "305701", 10.0f and 408.70f, and the method builds an object with the same eight values. The row for 310301 likewise still gets 6.0f and 1326.48f. The calls keep their order, so the rows go in as they do now, and an exception from Insert still passes straight up through the loop.

The one new risk is that the first two parameters are both strings and the last two are both floats, so swapping either pair would compile. A test should seed one address and check that its six rows carry that address's UPRN, the six component codes with their quantities and costs, and the shared values on every row.

@@ -193,6 +193,15 @@
         }
 
         /// <summary>
+        /// Inserts one work row for the given UPRN, with the values that all test work rows share:
+        /// ProjectId 1, AdjustedQuantity 0, Status 0 and empty Comments. Opens no transaction.
+        /// </summary>
+        private void InsertWork_TEST_IXDAZO(string uprn, string componentId, float quantity, float totalCost)
+        {
+            mConnection.Insert(new EntityWorkIXDAZO { ProjectId = 1, ComponentId = componentId, UPRN = uprn, Quantity = quantity, AdjustedQuantity = 0.0f, TotalCost = totalCost, Status = 0, Comments = "" });
+        }
+
+        /// <summary>
         /// For each address among the first forty by Id, adds six EntityWorkIXDAZO rows that share
         /// that address's UPRN. The result is 240 work rows when at least forty addresses exist,
         /// and six per address when there are fewer. With an empty address table nothing is
@@ -227,24 +236,24 @@
                         // These rows are tied to the address only through UPRN. ProjectId is fixed
                         // at 1 and is not copied from the address. AdjustedQuantity starts at 0,
                         // Status at 0 and Comments at an empty string instead of null.
-                        mConnection.Insert(new EntityWorkIXDAZO { ProjectId = 1, ComponentId = "322101", UPRN = address.UPRN, Quantity = 1.0f, AdjustedQuantity = 0.0f, TotalCost = 395.24f, Status = 0, Comments = "" });
+                        InsertWork_TEST_IXDAZO(address.UPRN, "322101", 1.0f, 395.24f);
                         // Second of the six rows, with Quantity 1 and TotalCost 474.51. It is
                         // built the same way as the first row: same UPRN, ProjectId 1 and zeroed
                         // AdjustedQuantity and Status.
-                        mConnection.Insert(new EntityWorkIXDAZO { ProjectId = 1, ComponentId = "322103", UPRN = address.UPRN, Quantity = 1.0f, AdjustedQuantity = 0.0f, TotalCost = 474.51f, Status = 0, Comments = "" });
+                        InsertWork_TEST_IXDAZO(address.UPRN, "322103", 1.0f, 474.51f);
                         // TotalCost is stored as the literal given and is not computed from
                         // Quantity here. With Quantity 10 and 408.70, any code that derives a
                         // per-unit figure gets 40.87.
-                        mConnection.Insert(new EntityWorkIXDAZO { ProjectId = 1, ComponentId = "305701", UPRN = address.UPRN, Quantity = 10.0f, AdjustedQuantity = 0.0f, TotalCost = 408.70f, Status = 0, Comments = "" });
+                        InsertWork_TEST_IXDAZO(address.UPRN, "305701", 10.0f, 408.70f);
                         // Quantity 5 with TotalCost 128.60, so a per-unit figure derived from
                         // these fields would be 25.72.
-                        mConnection.Insert(new EntityWorkIXDAZO { ProjectId = 1, ComponentId = "335091", UPRN = address.UPRN, Quantity = 5.0f, AdjustedQuantity = 0.0f, TotalCost = 128.60f, Status = 0, Comments = "" });
+                        InsertWork_TEST_IXDAZO(address.UPRN, "335091", 5.0f, 128.60f);
                         // Fifth row, with Quantity 1 and TotalCost 116.22. It has the same zeroed
                         // AdjustedQuantity and Status as the other five rows.
-                        mConnection.Insert(new EntityWorkIXDAZO { ProjectId = 1, ComponentId = "371047", UPRN = address.UPRN, Quantity = 1.0f, AdjustedQuantity = 0.0f, TotalCost = 116.22f, Status = 0, Comments = "" });
+                        InsertWork_TEST_IXDAZO(address.UPRN, "371047", 1.0f, 116.22f);
                         // The largest cost of the six, 1326.48 for Quantity 6. On its own it is
                         // close to half of the 2849.75 total for each address.
-                        mConnection.Insert(new EntityWorkIXDAZO { ProjectId = 1, ComponentId = "310301", UPRN = address.UPRN, Quantity = 6.0f, AdjustedQuantity = 0.0f, TotalCost = 1326.48f, Status = 0, Comments = "" });
+                        InsertWork_TEST_IXDAZO(address.UPRN, "310301", 6.0f, 1326.48f);
                         // count rises only inside the branch. After exactly forty addresses have
                         // each had their six rows, count is 41 and every later address is skipped.
                         count++;
